A REST copy of a meta tree can only be made whole. Anyone who needs it without certain parts must copy first and call RemoveObject or RemoveElement on the result, or strip the source itself. Copying first loses content: if the removed object was where a shared object was first reached, the other places hold only its elements. Let callers name objects and elements to leave out when they ask for the copy, with the same dotted paths the removal methods take. The source stays untouched, the root always remains, and calls without exclusions return what they return today.

CreateRestMetaObject has one public form today. It takes the source meta, starts an empty visited table and copies everything. There is no way to say that some object or element does not belong in the result, although this class already has a vocabulary for naming such items: the dotted paths that RemoveObject and RemoveElement accept.

The obvious workaround is to copy and then remove. For elements that works, but for objects it goes wrong because of the visited table. The copy gives full content only to the first occurrence of an object; the comments around the table say that a later occurrence gets its elements and nothing else. The entries are never taken out again, so the order of the walk decides which place is complete.

A small tree shows the loss. Say A has B in Referenced and C in Children, C also has B in Referenced, and B has D in Referenced. The referenced loop runs before the children loop, so today A.B is copied with D below it, and A.C.B is copied with elements only. If I then call RemoveObject on the copy with "A.B", the only complete B is gone and D with it. What remains is A, C and a bare B.

With the exclusion known during the copy, the same input behaves properly. At A, the walk sees that "A.B" ends at the referenced object B and returns before entering it, so B never reaches the visited table. When the children loop goes through C and arrives at B, that is the first visit, and A.C.B is copied with D. That is the result a caller means by leaving out A.B.

The other workaround is to remove from the source before copying. That changes a tree the caller probably still needs, and there is nothing in this class to put the item back. I rule it out as the recommended route, and the new form only reads the source.

I also consider changing the visited rule itself, so that every occurrence is complete unless it lies inside itself. That would cure the copy-then-remove case too, but it changes the result for existing calls on trees with shared objects, and in a graph where objects refer to each other in both directions the number of distinct paths can grow very fast. The present rule keeps the copy bounded, so I leave it alone and only avoid visiting what is left out.

For the public shape I take two lists, one of object paths and one of element paths, because the removal methods make the same split. A single list would have to guess what is meant when an object holds an element and a child with the same name. The parameterless form stays and passes an empty set of exclusions, so it walks in the same order with the same visited table and copies the same items.

Paths must mean the same thing in both features, so I want shared helpers and not a second reading of the rules. The kind check in Remove becomes NamesItem, which resolves the path through GetMetaFromPath and asks whether the item is an IMetaObject or an IMetaElement. Its negation is exactly the present early-return condition: for an object request it fails when the item is not an IMetaObject, for an element request when it is not an IMetaElement. A path of the wrong kind is therefore ignored by the copy as it is by removal, and a path that names nothing gets whatever GetMetaFromPath does with it in both cases.

The second shared rule is precedence. When the last segment names an object, RemoveMeta looks it up in both collections, takes the match in Children first and the one in Referenced only if Children has none, and removes one item. TryLocateObject expresses this as a flag and an index, and the removal branch uses it. If both collections hold "Orders", the one in Children is still the one removed; if neither does, nothing happens, as now. The copy asks the same helper, so with both present it omits the child and keeps the referenced one.

During the walk I carry a small RestExclusions value down the recursion. It holds the split paths that lead to the current object and the level of the next segment to match, which starts at 1 because segment 0 names the root. Entering a child or referenced object keeps only the paths whose segment resolves to that very collection and position. An object is covered when one of its paths has no segment left. I match by position because the collections' own IndexOf then decides how names compare, and I do not have to assume anything about case. This relies on enumeration following index order, which is what a collection with IndexOf and RemoveAt probably does.

Elements follow the same pattern. For "A.C.Id", the root narrows the path to C, and there the level is 2, which is the last of three segments, so the element at the position of "Id" is skipped. At the root the same path has a segment too many to match an element, so an Id on A itself is still copied. Today both would be copied, since the element loop has no condition at all.

Some edges need a decision. A path of one segment names the root, and a copy without its root makes no sense, so such paths are dropped when the lists are split. A path beneath an object that is itself left out has no effect, because the walk never gets there. Listing the same path twice is harmless, since both entries resolve to the same position and nothing is being removed between lookups.

Exclusions apply to a place and not to an object everywhere. If A references B and B references A, leaving out element "A.Id" takes Id off the root, while the elements-only copy of A under B keeps it until "A.B.A.Id" is listed as well. Likewise, if a child is left out under the first occurrence of a shared object, the second occurrence is still elements-only, because the object was visited. Both follow from path-based naming and the unchanged visited rule, and the comment by the table should say what happens to objects that are left out.

Tests should pin the A, B, C, D tree above, checking that D survives under A.C.B when "A.B" is left out and that the source still contains B afterwards. Others should cover an element left out at one level while its namesake stays at another, the same name in both Children and Referenced, an object path passed in the element list, and the root path. One more should compare the plain form with the new form given two empty lists, and the existing behaviour of RemoveObject deserves a case for each collection, since its last step now goes through the shared lookup.

@@ -3,7 +3,8 @@
  * path, add REST parameters to a record layout and deep-copy a meta tree for REST use. The removal
  * pair resolves the path once to check what kind of item it names, then descends segment by
  * segment through Children or Referenced. The REST copy passes a visited table through its
- * recursive helpers so cyclic references end.
+ * recursive helpers so cyclic references end. It can leave out objects and elements named by dotted
+ * path; those paths are checked and matched by the same helpers that the removal pair uses.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,11 +55,9 @@
 
         private static void Remove(IMetaObject meta, string metaPath, bool isObject)
         {
-            var metaToRemove = meta.GetMetaFromPath(metaPath);
-            
             // Does nothing when the path resolves to the wrong kind of item, for example
             // RemoveElement on an object path.
-            if (metaToRemove is not IMetaElement && !isObject || metaToRemove is not IMetaObject && isObject)
+            if (!NamesItem(meta, metaPath, isObject))
                 return;
             
             var split = metaPath.Split('.');
@@ -67,21 +66,40 @@
             RemoveMeta(meta, split, 1, isObject);
         }
 
+        private static bool NamesItem(IMetaObject meta, string metaPath, bool isObject)
+        {
+            var item = meta.GetMetaFromPath(metaPath);
+
+            return isObject ? item is IMetaObject : item is IMetaElement;
+        }
+
+        // Children is searched before Referenced. The index belongs to the collection that
+        // inChildren tells.
+        private static bool TryLocateObject(IMetaObject meta, string name, out bool inChildren, out int index)
+        {
+            index = meta.Children.IndexOf(name);
+            inChildren = index >= 0;
+
+            if (!inChildren)
+                index = meta.Referenced.IndexOf(name);
+
+            return index >= 0;
+        }
+
         private static void RemoveMeta(IMetaObject meta, string[] split, int startAt, bool isObject)
         {
             if (split.Length - 1 == startAt)
             {
                 if (isObject)
                 {
-                    // For objects, Children is searched before Referenced, and only one match is
-                    // removed.
-                    var c = meta.Children.IndexOf(split[startAt]);
-                    var r = meta.Referenced.IndexOf(split[startAt]);
-                    
-                    if (c >= 0)
-                        meta.Children.RemoveAt(c);
-                    else if (r >= 0)
-                        meta.Referenced.RemoveAt(r);
+                    // Only one match is removed, even if both collections hold the name.
+                    if (!TryLocateObject(meta, split[startAt], out var inChildren, out var index))
+                        return;
+
+                    if (inChildren)
+                        meta.Children.RemoveAt(index);
+                    else
+                        meta.Referenced.RemoveAt(index);
                 }
                 else
                 {
@@ -124,16 +142,40 @@
 
         public static MetaObject CreateRestMetaObject(this IMetaObject sourceMeta)
         {
-            return CreateRestMetaObject(sourceMeta, new Dictionary<IMetaObject, IMetaObject>());
-        }
-
-        private static MetaObject CreateRestMetaObject(this IMetaObject sourceMeta, Dictionary<IMetaObject, IMetaObject> visited)
+            return CreateRestMetaObject(sourceMeta, new Dictionary<IMetaObject, IMetaObject>(), RestExclusions.None);
+        }
+
+        // Copies without the named objects and elements. Paths are written as for RemoveObject and
+        // RemoveElement, and a path of the wrong kind is ignored as it is there.
+        public static MetaObject CreateRestMetaObject(this IMetaObject sourceMeta, IEnumerable<string> excludedObjects, IEnumerable<string> excludedElements)
+        {
+            var exclusions = new RestExclusions(
+                SplitPaths(sourceMeta, excludedObjects, isObject: true),
+                SplitPaths(sourceMeta, excludedElements, isObject: false),
+                1);
+
+            return CreateRestMetaObject(sourceMeta, new Dictionary<IMetaObject, IMetaObject>(), exclusions);
+        }
+
+        private static List<string[]> SplitPaths(IMetaObject meta, IEnumerable<string> paths, bool isObject)
+        {
+            // A path of one segment names the root, which cannot be left out of its own copy.
+            return paths
+                .Where(path => NamesItem(meta, path, isObject))
+                .Select(path => path.Split('.'))
+                .Where(split => split.Length > 1)
+                .ToList();
+        }
+
+        private static MetaObject CreateRestMetaObject(this IMetaObject sourceMeta, Dictionary<IMetaObject, IMetaObject> visited, RestExclusions exclusions)
         {
             var meta = new MetaObject(sourceMeta.Name);
 
+            var elementIndex = 0;
             foreach (var element in sourceMeta.Elements)
             {
-                AddElement(meta, element);
+                if (!exclusions.CoversElement(sourceMeta, elementIndex++))
+                    AddElement(meta, element);
             }
 
             // Elements are copied on every visit, but an object seen before gets no children or
@@ -145,31 +187,40 @@
             }
 
             // Visited entries are never removed, so an object reached by a second path is also
-            // copied without its children and references.
+            // copied without its children and references. An object left out by path is not entered
+            // here, so its next occurrence still counts as the first.
             visited.Add(sourceMeta, sourceMeta);
 
+            var referencedIndex = 0;
             foreach (var referenced in sourceMeta.Referenced)
             {
-                AddReferenced(visited, meta, referenced);
-            }
-            
+                AddReferenced(visited, meta, referenced, exclusions.Enter(sourceMeta, false, referencedIndex++));
+            }
+
+            var childIndex = 0;
             foreach (var child in sourceMeta.Children)
             {
-                AddChildren(visited, meta, child);
+                AddChildren(visited, meta, child, exclusions.Enter(sourceMeta, true, childIndex++));
             }
 
             return meta;
         }
 
-        private static void AddChildren(Dictionary<IMetaObject, IMetaObject> visited, MetaObject metaObject, IMetaObject child)
-        {
-            var childMeta = CreateRestMetaObject(child, visited);
+        private static void AddChildren(Dictionary<IMetaObject, IMetaObject> visited, MetaObject metaObject, IMetaObject child, RestExclusions exclusions)
+        {
+            if (exclusions.CoversObject)
+                return;
+
+            var childMeta = CreateRestMetaObject(child, visited, exclusions);
             metaObject.Children.Add(childMeta);
         }
 
-        private static void AddReferenced(Dictionary<IMetaObject, IMetaObject> visited, MetaObject metaObject, IMetaObject meta)
-        {
-            var childMeta = CreateRestMetaObject(meta, visited);
+        private static void AddReferenced(Dictionary<IMetaObject, IMetaObject> visited, MetaObject metaObject, IMetaObject meta, RestExclusions exclusions)
+        {
+            if (exclusions.CoversObject)
+                return;
+
+            var childMeta = CreateRestMetaObject(meta, visited, exclusions);
             metaObject.Referenced.Add(childMeta);
         }
 
@@ -193,5 +244,52 @@
                 metaObject.AddElement(new MetaElement(named.Name, DataType.String));
             }
         }
+
+        // The excluded paths that lead to one object of the tree being copied. The level is the
+        // position of the path segment that names an item directly below that object.
+        private sealed class RestExclusions
+        {
+            public static readonly RestExclusions None = new RestExclusions(new List<string[]>(), new List<string[]>(), 1);
+
+            private readonly List<string[]> _objectPaths;
+            private readonly List<string[]> _elementPaths;
+            private readonly int _level;
+
+            public RestExclusions(List<string[]> objectPaths, List<string[]> elementPaths, int level)
+            {
+                _objectPaths = objectPaths;
+                _elementPaths = elementPaths;
+                _level = level;
+            }
+
+            // True when an object path ends at the current object.
+            public bool CoversObject => _objectPaths.Any(path => path.Length == _level);
+
+            public bool CoversElement(IMetaObject owner, int index)
+            {
+                return _elementPaths.Any(path =>
+                    path.Length - 1 == _level && owner.Elements.IndexOf(path[_level]) == index);
+            }
+
+            // Keeps only the paths that go through the given item of Children or Referenced.
+            public RestExclusions Enter(IMetaObject owner, bool inChildren, int index)
+            {
+                if (_objectPaths.Count == 0 && _elementPaths.Count == 0)
+                    return this;
+
+                return new RestExclusions(
+                    _objectPaths.Where(path => LeadsTo(path, owner, inChildren, index)).ToList(),
+                    _elementPaths.Where(path => LeadsTo(path, owner, inChildren, index)).ToList(),
+                    _level + 1);
+            }
+
+            private bool LeadsTo(string[] path, IMetaObject owner, bool inChildren, int index)
+            {
+                return path.Length > _level
+                    && TryLocateObject(owner, path[_level], out var foundInChildren, out var foundIndex)
+                    && foundInChildren == inChildren
+                    && foundIndex == index;
+            }
+        }
     }
 }
